A dropped item that nobody collects stays fully visible for its whole lifetime and then vanishes all at once, so players get no warning. It should blink during its last few seconds, still expiring after ten seconds, and show normally again whenever the pool reuses it.

Right now `des` records the landing cell, waits ten seconds in a single `WaitForSeconds(10)`, then calls `manager.instance.store(gameObject)` and removes `airpos` from `PickupPositions`. Apart from the item's fall, nothing changes on screen during that wait. The Chinese comment on the wait says the item should "slowly disappear" when untouched, but it actually disappears in one frame. A player walking toward it has no way to tell that it is about to go.

I'll split the wait. The coroutine first waits seven seconds. It then loops fifteen times, toggling visibility and waiting 0.2 seconds each pass. That is three seconds of blinking, so the item still expires at ten seconds and the header comment's "ten-second expiry" stays true. I'll toggle the `enabled` flag on every `Renderer` under the item through a small `SetVisible` helper. I won't call `SetActive`, because deactivating the object would stop `Update` and this coroutine, and it is also what `store` does for the pool. Switching renderers only changes how the item looks. The `pos == airpos` check in `Update` keeps working, so a player can still pick the item up while it blinks.

The pool is the tricky case. If a player collects the item during a hidden phase, `store` deactivates it with its renderers switched off. The existing comment notes that this also ends the coroutine, so nothing would ever switch them back on. To cover this, `OnEnable` will call `SetVisible(true)` before it starts `des`, and every reuse then begins visible. The natural expiry doesn't need its own reset, because the reset happens on the next enable. `GetComponentsInChildren<Renderer>()` includes renderers on the root object, so a pickup with a single mesh is handled too.

Here is an uncollected item spawned at time 0. Today it is visible until t=10 and then gone. With the change it is steady until t=7, hidden at 7.0, shown at 7.2, and keeps alternating like that. Its last hidden phase starts at 9.8, and `store` runs at 10.0. A test should check three things: the item is stored at ten seconds as before, it can be picked up while hidden, and an item stored while hidden comes back out of the pool with its renderers enabled.

@@ -17,6 +17,8 @@
     {
         // store deactivates the item, which also ends this coroutine, so a collected item is not
         // stored again at expiry.
+        // A pooled item may have been stored mid-blink, so show it again before reuse.
+        SetVisible(true);
         StartCoroutine(des());//销毁的过程中，忽然接触
     }
 
@@ -27,10 +29,26 @@
         airpos = transform.position - Vector3.up * 3;
         manager.instance.PickupPositions.Add(airpos);
 
-        yield return new WaitForSeconds(10);//替异常的选择，如果玩家没有接触技能物品，则技能物品会慢慢的消失
+        yield return new WaitForSeconds(7);//替异常的选择，如果玩家没有接触技能物品，则技能物品会慢慢的消失
+
+        // Blinks for the last three seconds so players can see the item is about to vanish.
+        for (int k = 0; k < 15; k++)
+        {
+            SetVisible(k % 2 == 1);
+            yield return new WaitForSeconds(0.2f);
+        }
 
         manager.instance.store(gameObject);
         manager.instance.PickupPositions.Remove(airpos);
+    }
+
+    // Shows or hides the item without deactivating it, so it can still be collected while hidden.
+    private void SetVisible(bool visible)
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = visible;
+        }
     }
     // Start is called before the first frame update
     void Start()
